The configuration tests leak state between runs. The handlers installed by Start record into lastInvalid, lastFailure and lastException, but nothing clears those fields. A check made after a restart can therefore pass on a message left by an earlier start in the same test.

The two global-config buffer tests also depend on each other. The network buffer defaults are only put back at the end of the tuning test, and never if one of its asserts fails. The "not numbers" test assumes those defaults were put back by "the previous test", but xUnit does not promise that order.

Each test should stand on its own and leave the buffers as it found them.

Start installs four handlers on the configuration manager after the first frame. Three of them only assign a field: lastInvalid, lastFailure or lastException. Nothing sets those fields back to null before a start, and one test calls Start three times, with a Restart between each. The last check in that test, Assert.NotNull(lastFailure) after backend.Stop(), is meant to show that the stopped server is reported as a failure. With the fields carried over, any failure recorded by either of the two earlier starts would satisfy it just as well. The check therefore proves less than its comment claims.

The fix for this belongs at the top of Start. Clearing the three fields there means every start reports afresh. This also covers the tests that call Start only once, since a new test class instance starts with nulls anyway. I considered clearing them inside Restart instead, but Start is where the handlers are wired up, and a test could call Start twice without a Restart. Start is the place that matches the fields' lifetime.

Once the fields are cleared per start, the first test can pin down the contrast it describes. After the server answers with "Changed", lastFailure must be null. After backend.Stop() and another Restart, it must be non-null. Before this change an Assert.Null after the second start would have been meaningless, because a stale value could have made it fail or the final NotNull pass for the wrong reason. Now the pair says that the failure comes from the stopped server and from nothing earlier.

The second problem is in the buffer tests. GlobalConfigs47To49TuneTheNetworkBuffers sets PFTNet.TcpProtocol.maxBufferSize, sendBufferCount and sendBufferDelay to 512, 6 and 0.5 through the global configs 47 to 49. It writes 200, 200 and 200f back only as its last two statements. If any of the three asserts above them throws, those statements never run, and the network tests that follow see a 512-byte buffer.

GlobalConfigsThatAreNotNumbersLeaveTheBufferDefaults asserts 200 for all three. Its comment says outright that 200 is "the default value that the previous test puts back". xUnit runs the facts of a class in no promised order. If the not-numbers test runs first, it only works if 200 happens to be the process default. If it runs after a failed tuning test, it sees 512 and fails for a reason unrelated to its subject.

I gather the restore into one static helper that sets both counts to 200 and the delay to 200f. Each buffer test then uses it in a finally block, so a failing assert no longer leaves the buffers changed. The not-numbers test also calls it before Start. Then "leave the defaults" means what it says: the buffers begin at 200, the settings 'big', '' and 'soon' arrive, and the buffers must still be 200.

An inline try/finally repeating the two assignments would also work. But the same values are then needed in three places, and a helper keeps them in step. The helper is private to the class, so no other test depends on its name.

A concrete case is a tuning-test run where the fetch sets maxBufferSize to 512 but sendBufferCount stays at 200, so the assert on 6 throws. Under the present lines the test stops there, and the next test sees maxBufferSize 512 and sendBufferCount 200. Under the new lines, the finally block puts 200, 200 and 200f back before xUnit moves on. In the not-numbers test run first in a fresh process, the present lines depend on whatever TcpProtocol starts with. The new lines set 200 explicitly, so the three asserts test only that non-numeric settings are ignored.

The comment about "the previous test" becomes false and is rewritten. The trailing comment on the restore lines in the tuning test moves to the finally block. No assert is dropped or loosened; the first test gains one Assert.Null.

@@ -21,6 +21,10 @@
         // Starts the Player's first scene and runs frames until the configuration has loaded from every source.
         ValtelorConfigurationManager Start(string scene = "EntryScene")
         {
+            // Each start reports afresh, so a message from an earlier start in the same test cannot
+            // satisfy a check on this one.
+            lastInvalid = lastFailure = null;
+            lastException = null;
             // The host is set before the scene loads, because the configuration load starts as the
             // scene starts.
             Resources.Load<ApplicationSettings>("Settings/ApplicationSettings").HostMachine = Host;
@@ -68,6 +72,7 @@
             ServerConfig("{league_name:[{idx:'0',val:'Changed'}]}");
             Restart();
             Assert.Equal("Changed", Start()["league_name"].ToString());
+            Assert.Null(lastFailure);   // the server answered, so nothing failed on this start
             // With the server stopped, the disc copy kept from the previous start still gives
             // "Changed", and the failure is reported.
             backend.Stop();
@@ -161,6 +166,14 @@
             Assert.NotNull(atlas.spriteMaterial.GetTexture("_MainTex"));
         }
 
+        // The network buffer settings that the network tests expect. Each buffer test puts them back
+        // itself, so its result does not depend on the order in which the tests run.
+        static void RestoreBufferDefaults()
+        {
+            PFTNet.TcpProtocol.maxBufferSize = PFTNet.TcpProtocol.sendBufferCount = 200;
+            PFTNet.TcpProtocol.sendBufferDelay = 200f;
+        }
+
         [Fact]
         public void GlobalConfigs47To49TuneTheNetworkBuffers()
         {
@@ -169,14 +182,16 @@
             store.Put("globalConfigs", JObject.Parse("{globalConfigId:47, setting:'512', active:true}"));
             store.Put("globalConfigs", JObject.Parse("{globalConfigId:48, setting:'6', active:true}"));
             store.Put("globalConfigs", JObject.Parse("{globalConfigId:49, setting:'0.5', active:true}"));
-            Start();
-            var loader = UnityEngine.Object.FindObjectOfType<BGLoadGlobalConfigs>();
-            Until(loader.GlobalConfigFetchComplete);
-            Assert.Equal(512, PFTNet.TcpProtocol.maxBufferSize);
-            Assert.Equal(6, PFTNet.TcpProtocol.sendBufferCount);
-            Assert.Equal(0.5f, PFTNet.TcpProtocol.sendBufferDelay);
-            PFTNet.TcpProtocol.maxBufferSize = PFTNet.TcpProtocol.sendBufferCount = 200;   // the defaults again, for the network tests
-            PFTNet.TcpProtocol.sendBufferDelay = 200f;
+            try
+            {
+                Start();
+                var loader = UnityEngine.Object.FindObjectOfType<BGLoadGlobalConfigs>();
+                Until(loader.GlobalConfigFetchComplete);
+                Assert.Equal(512, PFTNet.TcpProtocol.maxBufferSize);
+                Assert.Equal(6, PFTNet.TcpProtocol.sendBufferCount);
+                Assert.Equal(0.5f, PFTNet.TcpProtocol.sendBufferDelay);
+            }
+            finally { RestoreBufferDefaults(); }   // the defaults again, for the network tests, even when an assert fails
         }
 
         [Fact]
@@ -186,13 +201,19 @@
             store.Put("globalConfigs", JObject.Parse("{globalConfigId:47, setting:'big', active:true}"));
             store.Put("globalConfigs", JObject.Parse("{globalConfigId:48, setting:'', active:true}"));
             store.Put("globalConfigs", JObject.Parse("{globalConfigId:49, setting:'soon', active:true}"));
-            Start();
-            var loader = UnityEngine.Object.FindObjectOfType<BGLoadGlobalConfigs>();
-            Until(loader.GlobalConfigFetchComplete);
-            // 200 is the default value that the previous test puts back.
-            Assert.Equal(200, PFTNet.TcpProtocol.maxBufferSize);
-            Assert.Equal(200, PFTNet.TcpProtocol.sendBufferCount);
-            Assert.Equal(200f, PFTNet.TcpProtocol.sendBufferDelay);
+            // The buffers start from the defaults here rather than from whatever another test left.
+            RestoreBufferDefaults();
+            try
+            {
+                Start();
+                var loader = UnityEngine.Object.FindObjectOfType<BGLoadGlobalConfigs>();
+                Until(loader.GlobalConfigFetchComplete);
+                // 200 is the default value, and settings that are not numbers leave it in place.
+                Assert.Equal(200, PFTNet.TcpProtocol.maxBufferSize);
+                Assert.Equal(200, PFTNet.TcpProtocol.sendBufferCount);
+                Assert.Equal(200f, PFTNet.TcpProtocol.sendBufferDelay);
+            }
+            finally { RestoreBufferDefaults(); }
         }
 
         [Fact]
